When an administrator picks an earlier semester and another course in the "stzj" list, opens a record and comes back, the list has jumped to the semester marked "是" and its first course. The same happens after a trip to the LStSemesterPlan page. Reading several records means choosing the filters again each time. Coming back from either page should show the semester and course whose rows were on screen before. Opening the page directly should start on the usual defaults, and a semester or course that no longer exists should quietly fall back to them too.

The grid's contents depend on two dropdowns, ddlSemester and ddlcourse, and those live only in the page's own view state. As soon as a row is opened, GridView1SelectedIndexChanging hands the request to SemesterPlanV.aspx with nothing but the record id and type=admin. BtSumClick hands it to LStSemesterPlan.aspx with nothing at all. Neither path carries the semester or the course, so nothing that comes afterwards can know what was being read.

The way back makes it worse. Both of those pages return with Server.Transfer to this page, with no parameters. A page reached by transfer from a different page is not in postback, so the branch under !Page.IsPostBack runs: ShowSemester fills the list and prefers the row whose state is "是", and ShowCourse binds the courses and leaves the first one selected. That is right for a fresh visit and wrong for a return.

Take a concrete case. The semesters are 2023-2024-1 and 2023-2024-2, the second is marked "是", and both have courses C01 and C02, in that order. The administrator views 2023-2024-1 with C02, opens a row and returns. With the present lines the list shows 2023-2024-2 with C01. With the new ones returnSemester is 2023-2024-1 and returnCourse is C02, both are found in the freshly bound lists, and ShowPlan queries exactly the rows that were there before.

I could put the filters in the query string of the transfer, but the target pages would then have to pass them back, and both return with a fixed path. That means changing three pages to solve one page's problem. HttpContext.Items does not help either, because the return happens in a later request. Session is already what this page relies on for the logged-in user, so keeping two short strings there is the smallest thing that survives the round trip and leaves the other pages alone.

The next question is which values to keep. Reading the dropdowns at the moment of the click is tempting, but they can differ from the grid: the administrator may change the semester and then click a row before searching again. What should come back is the list that row was in. So ShowPlan notes the semester and course in ViewState right after GridView1.DataBind, and KeepSelection copies that pair to Session when the page is left.

That placement also gives sensible behaviour when things go wrong. The note is written only after the result has been bound, so if a later query does not get that far, the earlier pair stays in ViewState beside the rows it belongs to. If nothing has ever been bound, both entries are null, KeepSelection stores null, and the return simply behaves like a first visit.

A second example shows the difference. The grid holds 2023-2024-1 with C02, the administrator switches the semester dropdown to 2023-2024-2 without searching, then opens a row. Today the return lands on 2023-2024-2 with C01, through the default. Under the new lines it lands on 2023-2024-1 with C02, which is the list the opened row came from, and not on the semester that was merely picked.

Remembering must not leak into ordinary visits. Someone who opens the page directly expects the current semester, particularly after a new one has been marked "是". Page.PreviousPage tells the two apart: ASP.NET sets it when another page transfers here and leaves it null on a plain request. TakeSelection therefore restores only when it is set, and otherwise removes the two session entries so that an old choice does not resurface much later.

I deliberately do not clear the entries when they are used. After a return by transfer the browser is still on the address of the other page's post, and reloading it probably repeats that post and the transfer. If the values had been consumed, the reload would drop the administrator back to the defaults. Leaving them costs nothing, since KeepSelection overwrites them the next time the page is left.

In ShowSemester the remembered name has to win over the marked one, so the check sits directly after DataBind and returns before the loop is reached. It looks the name up with FindByValue first, because assigning a value that is not in the list can throw. Only DataTextField is set in those lines, so the item value is the semester name itself and the lookup matches on it.

If the semester has been renamed or deleted in the meantime, the lookup fails and the loop picks the usual one. In that case I also drop returnCourse. Carrying the old course into a different semester would give a mixture the administrator never chose, and plain defaults are easier to understand than half a restoration.

The course has one odd case of its own. Postbacks rerun only ShowPlan, as the class comment says, so the course list is not reloaded when the semester changes. A grid can therefore have been queried with a code, say C09, that the restored semester does not offer. On return ShowCourse binds that semester's own courses, FindByValue gives null for C09, and the first course stays selected. An empty code from a page without courses ends the same way, assuming no course has an empty code. I do not want to touch the reloading here; it is a separate question.

LStSemesterPlan is described as built the same way, so it probably has the same weakness, and it may one day remember its own filters. The session keys therefore carry this page's name, so the two cannot overwrite each other. Two browser tabs in one session do share the entries, and the last one left wins. That is acceptable for a convenience, and the dropdowns still show plainly which list is on screen. Two comments also need care: the class summary has to mention the return case, and the one above ShowPlan in ShowCourse can no longer say that the first course is always chosen.

A test should pin down the round trip through the detail page and through LStSemesterPlan with a non-default semester and course, and a direct visit afterwards that opens on the marked semester. It should also cover a row opened after the semester dropdown was changed without a search, a remembered semester that has vanished, and a remembered course missing from its semester. The last two must end on defaults with no exception. These need a running web application, since PreviousPage and the transfers depend on the real pipeline.

@@ -4,6 +4,8 @@
  * preselects the row marked "是", then ShowCourse loads that semester's courses and calls ShowPlan
  * to bind GridView1. Postbacks rerun only ShowPlan from the current dropdown values. BtSumClick
  * transfers back to LStSemesterPlan, which is built the same way around the code "stjh".
+ * When another page transfers here, the semester and course that were on screen before the user
+ * left for the detail view or LStSemesterPlan are preselected instead of the defaults.
  */
 using System;
 using System.Data;
@@ -29,6 +31,21 @@
         readonly SY.BLL.SYSemester sy_semesterBLL = new SY.BLL.SYSemester();
         readonly SY.BLL.SYCoursegrade sy_coursegradeBLL = new SY.BLL.SYCoursegrade();
         /// <summary>
+        /// View state keys for the semester and course whose rows GridView1 holds.
+        /// </summary>
+        private const string ShownSemesterKey = "shownSemester";
+        private const string ShownCourseKey = "shownCourse";
+        /// <summary>
+        /// Session keys for the semester and course to show again when the user comes back.
+        /// </summary>
+        private const string ReturnSemesterKey = "LStSemesterSum.semester";
+        private const string ReturnCourseKey = "LStSemesterSum.course";
+        /// <summary>
+        /// Filled by TakeSelection on the first request; null when there is nothing to restore.
+        /// </summary>
+        private string returnSemester = null;
+        private string returnCourse = null;
+        /// <summary>
         /// The session and rights check runs on every request; all other setup runs only on the
         /// first request; on postback the controls keep their bound state through view state.
         /// </summary>
@@ -49,6 +66,8 @@
             if (!Page.IsPostBack)
             {
 
+                // Must run first: ShowSemester and ShowCourse look at the values it reads.
+                TakeSelection();
                 ShowSemester();
                 ShowCourse();
                 // The semester list is checked only after ShowCourse has already run; an empty
@@ -79,6 +98,18 @@
             ddlSemester.DataTextField = "semestername";
             ddlSemester.DataBind();
 
+            // A semester the user comes back to takes precedence over the one marked "是".
+            if (returnSemester != null)
+            {
+                if (ddlSemester.Items.FindByValue(returnSemester) != null)
+                {
+                    ddlSemester.Text = returnSemester;
+                    return;
+                }
+                // The semester is gone from the list, so its course is not restored either.
+                returnCourse = null;
+            }
+
 
             // The loop stops at the first row whose state equals "是" and selects it by name. If no
             // row has that value, the first bound item stays selected.
@@ -112,8 +143,15 @@
             ddlcourse.DataValueField = "coursecode";
             ddlcourse.DataBind();
 
-            // Fills the grid on first load for whichever course DataBind left selected, which is
-            // the first one if any exist.
+            // The semester may not offer the course the user comes back to; the selection then
+            // stays as DataBind left it.
+            if (returnCourse != null && ddlcourse.Items.FindByValue(returnCourse) != null)
+            {
+                ddlcourse.SelectedValue = returnCourse;
+            }
+
+            // Fills the grid on first load for the restored course, or else for whichever course
+            // DataBind left selected, which is the first one if any exist.
             ShowPlan();
 
         }
@@ -161,6 +199,10 @@
             // The empty result is bound too, so a search with no matches clears the previous rows.
             GridView1.DataSource = dsinfo.Ds;
             GridView1.DataBind();
+
+            // Noted only after binding, so the pair always belongs to the rows in the grid.
+            ViewState[ShownSemesterKey] = ddlSemester.Text;
+            ViewState[ShownCourseKey] = ddlcourse.SelectedValue;
         }
 
         protected void BtChaClick(object sender, EventArgs e)
@@ -221,12 +263,44 @@
         {
             // Cell 0 is hidden by GridView1RowCreated but keeps its bound text, which is sent as
             // the record id.
+            KeepSelection();
             Server.Transfer("/sy/show/SemesterPlanV.aspx?id=" + GridView1.Rows[e.NewSelectedIndex].Cells[0].Text + "&type=admin");
         }
 
         protected void BtSumClick(object sender, EventArgs e)
         {
+            KeepSelection();
             Server.Transfer("LStSemesterPlan.aspx");
+        }
+
+        /// <summary>
+        /// 离开页面前记住列表的学期和学科
+        /// </summary>
+        private void KeepSelection()
+        {
+            // The values come from the view state and not from the dropdowns, which may have been
+            // changed since the grid was filled. Both are null when nothing has been bound yet.
+            Session[ReturnSemesterKey] = ViewState[ShownSemesterKey];
+            Session[ReturnCourseKey] = ViewState[ShownCourseKey];
+        }
+
+        /// <summary>
+        /// 返回页面时取回学期和学科
+        /// </summary>
+        private void TakeSelection()
+        {
+            // PreviousPage is set only when another page transferred here. A direct visit starts
+            // on the defaults and forgets what was kept.
+            if (PreviousPage == null)
+            {
+                Session.Remove(ReturnSemesterKey);
+                Session.Remove(ReturnCourseKey);
+                return;
+            }
+
+            // The values stay in the session, so reloading the returned page restores them again.
+            returnSemester = Session[ReturnSemesterKey] as string;
+            returnCourse = Session[ReturnCourseKey] as string;
         }
 
 
